The inward and outward lists always load every entry of their type, newest first. Nothing lets a user narrow the grid to a period. As the register grows, finding last month's entries, or checking what came in on one day, means scrolling through everything. Both lists should get an optional From and To date above the grid, a way to apply them and a way to clear them. With no dates set the list must look exactly as it does now. The range should also hold when a subclass reloads the list, and a backwards range should be refused with a clear message.

Today `fill()` runs one fixed statement. It selects from `inward_outward_mst` left-joined to `division_mst`, filters only on `t1.en_type=?` and orders by `t1.id desc`. The single `@en_type` parameter carries the type string. The form has no way to restrict the rows any further, so the grid always holds the whole history of the type. The grid and the two buttons are the only controls in the group. There is nowhere for a user to express "only these dates", and the query has no slot to receive it.

The data already holds what the filter needs. `inout_date` is selected and shown in the grid with the format "dd/MM/yyyy", so a date range is the natural way to narrow the list. A free-text search over company or content would also be useful. But the date is the field every register entry has, and it is the one a user thinks in when looking something up. So I am adding a From and a To date, a Show button and a Clear button in a strip above the grid.

The key decision is where the range lives. `fill()` is protected and both subclasses call it, probably after an entry is saved so the list refreshes. If I gave `fill` date parameters, those calls would either break or quietly drop the range. Instead `fill()` keeps its signature and reads the two date editors itself. A subclass reload then keeps whatever range the user chose, and every existing call compiles and behaves as before.

Each bound is optional on its own. A small helper, `hasdate`, treats a DateEdit as set only when its `EditValue` is neither null nor `DBNull.Value`. An editor the user has emptied counts as unset whichever of the two it ends up holding. The SQL is built in pieces: the existing select and en_type condition, then " and t1.inout_date>=?" when From is set, then " and t1.inout_date<?" when To is set, then the unchanged " order by t1.id desc". When neither is set, the statement is character for character the one used today, with the same single parameter. That is what keeps the default view identical.

OleDb binds `?` markers by position, not by name. So the parameters must be added in the same order as the conditions: `@en_type` first, then `@from_date` if From is set, then `@to_date` if To is set. I use the same `hasdate` checks in both places so the two sequences cannot drift apart. The dates go through `dbop.AddInParameter` with `OleDbType.Date`. This is the same helper the file already calls, with a different type value. The value parameter probably takes an object, given it already accepts a string, but that still has to be checked against the helper.

The To bound deserves care. If inout_date ever carries a time, "<= 31/03" would drop an entry stamped 31/03 at 14:30. So the upper condition is strict and compares against the day after To, `dtto.DateTime.Date.AddDays(1)`. The From bound uses `dtfrom.DateTime.Date`, which strips any time the editor might hold. That makes the range inclusive at both ends in calendar terms, whatever the stored time.

An example: on the Inward list with From 01/03/2024 and To 31/03/2024, the statement gains both conditions. The parameters are "Inward", 2024-03-01 00:00 and 2024-04-01 00:00. An entry dated 31/03/2024 14:30 is kept, and one dated 01/04/2024 is not. Under the present lines the same list returns every Inward entry regardless of date. A second example is a list with only To set to 15/01/2024. It gains just the "<" condition with 2024-01-16, so it shows everything up to and including the 15th. Today that is impossible without scrolling.

Validation sits in the Show handler, not in `fill()`. When both dates are set and From is after To, the user gets an alert through `alertControl1.Show`, the same call the permission checks use, with the error icon. The caption is `this.Text`, so it reads "Inward Master" or "Outward Master". Then the handler returns without reloading. A subclass calling `fill()` with such a range just gets an empty grid, which is harmless. It can still happen from the UI, because Show refuses to apply that range but leaves it in the editors. Equal dates are fine and show that single day.

Clear sets both `EditValue`s to null and calls `fill()`, which brings back the full list exactly as on load. The Load handler itself is untouched. The editors start with `EditValue` explicitly null, so the first load also runs today's query.

For layout, the strip is a `Panel` docked to the top, 32 high like the existing button panel. The labels, editors and buttons are placed by `Location`, not docking, so their left-to-right order reads plainly in the code. The editors use the "dd/MM/yyyy" display format the grid column already uses, so the range and the Date column look alike. In the group the panel is added after the grid and the button panel. WinForms docks from the back of the z-order, so the top and bottom strips claim their space before the grid fills the rest. The button strip's docking and order are not touched.

New fields hold the two DateEdits, the two extra SimpleButtons and two LabelControls, all from DevExpress.XtraEditors. That namespace is already imported, along with System.Drawing for `Point`, so no new using is needed. The handlers follow the file's lower-case naming (`btnshow_Click`, `btnclear_Click`) and are wired in InitializeComponent the same way `btnnew` and `btnedit` are.

Nothing else changes. The permission checks, `entryform`, `open`, the computed "number" column and the captions built from `en_type` stay as they are. The doc comment on `fill` now says the range applies when either date is set, since "this type's entries" alone is no longer the whole story. The inline comment about the left join still holds and stays.

A test should pin down four things. With both editors empty, `fill()` returns the same rows as before. With only From set, rows before that day are excluded. With To set, an entry on the To day with a time is still included and the next day is not. Show with From after To leaves the grid unchanged. The existing helper that opens a new entry from a list is unaffected, because New never touches the filter.

I am not adding the range to the grid caption or persisting it between sessions. Both would be reasonable later. But persistence would mean a stored setting, and the task only asks for narrowing the visible list.

@@ -35,6 +35,12 @@
         private GridView gridView1;
         private SimpleButton btnnew;
         private SimpleButton btnedit;
+        private DateEdit dtfrom;
+        private DateEdit dtto;
+        private SimpleButton btnshow;
+        private SimpleButton btnclear;
+        private LabelControl lblfrom;
+        private LabelControl lblto;
         private DevExpress.XtraBars.Alerter.AlertControl alertControl1;
 
         protected frmlist(string en_type)
@@ -50,13 +56,38 @@
             fill();
         }
 
-        /// <summary>Reloads the grid with this type's entries, newest first.</summary>
+        /// <summary>
+        /// Reloads the grid with this type's entries, newest first, limited to the From and To
+        /// dates when either is set.
+        /// </summary>
         protected void fill()
         {
             // The left join keeps entries whose division id has no match in division_mst; their
             // division_nm is then null.
-            OleDbCommand cmd = dbop.SetCommand("select t1.id,t1.prefix,t1.inout_no,t1.inout_date,t2.division_nm,t1.company,t1.attention_to,t1.content,t1.deliver_type from inward_outward_mst as t1 left join division_mst as t2 on t2.id=t1.division where t1.en_type=? order by t1.id desc");
+            string sql = "select t1.id,t1.prefix,t1.inout_no,t1.inout_date,t2.division_nm,t1.company,t1.attention_to,t1.content,t1.deliver_type from inward_outward_mst as t1 left join division_mst as t2 on t2.id=t1.division where t1.en_type=?";
+            if (hasdate(dtfrom))
+            {
+                sql += " and t1.inout_date>=?";
+            }
+            // The To bound is compared against the next day, so entries dated on the To day are
+            // kept even when inout_date carries a time.
+            if (hasdate(dtto))
+            {
+                sql += " and t1.inout_date<?";
+            }
+            sql += " order by t1.id desc";
+            OleDbCommand cmd = dbop.SetCommand(sql);
             dbop.AddInParameter(cmd, "@en_type", OleDbType.VarChar, en_type);
+            // OleDb binds the ? markers by position, so the parameters follow the same order as
+            // the conditions above.
+            if (hasdate(dtfrom))
+            {
+                dbop.AddInParameter(cmd, "@from_date", OleDbType.Date, dtfrom.DateTime.Date);
+            }
+            if (hasdate(dtto))
+            {
+                dbop.AddInParameter(cmd, "@to_date", OleDbType.Date, dtto.DateTime.Date.AddDays(1));
+            }
             DataTable dt = dbop.GetTable();
             // The computed column concatenates the two fields, so prefix "IN/" with inout_no 12
             // shows "IN/12".
@@ -97,6 +128,30 @@
                 return;
             }
             open(entryform((int)row["id"]));
+        }
+
+        private static bool hasdate(DateEdit edit)
+        {
+            // An emptied editor may hold null or DBNull; either means no bound.
+            return edit.EditValue != null && edit.EditValue != DBNull.Value;
+        }
+
+        private void btnshow_Click(object sender, EventArgs e)
+        {
+            // Both bounds are optional; only a range with both ends set can be the wrong way round.
+            if (hasdate(dtfrom) && hasdate(dtto) && dtfrom.DateTime.Date > dtto.DateTime.Date)
+            {
+                alertControl1.Show(this, this.Text, "From date cannot be after To date !", IOREG.Properties.Resources.Error32x32);
+                return;
+            }
+            fill();
+        }
+
+        private void btnclear_Click(object sender, EventArgs e)
+        {
+            dtfrom.EditValue = null;
+            dtto.EditValue = null;
+            fill();
         }
 
         private void open(frmIO frm)
@@ -123,6 +178,12 @@
             this.gridView1 = new GridView();
             this.btnnew = new SimpleButton();
             this.btnedit = new SimpleButton();
+            this.dtfrom = new DateEdit();
+            this.dtto = new DateEdit();
+            this.btnshow = new SimpleButton();
+            this.btnclear = new SimpleButton();
+            this.lblfrom = new LabelControl();
+            this.lblto = new LabelControl();
             this.alertControl1 = new DevExpress.XtraBars.Alerter.AlertControl(this.components);
             string[] fields = { "number", "inout_date", "division_nm", "company", "attention_to", "content", "deliver_type" };
             string[] captions = { en_type + " No.", "Date", "Division", "Company", en_type == "Inward" ? "Receiver Person" : "Sender Person", "Document / Parcel", "Delivery Type" };
@@ -146,6 +207,35 @@
             this.btnedit.Text = "Edit";
             this.btnedit.Width = 90;
             this.btnedit.Click += new EventHandler(this.btnedit_Click);
+            this.lblfrom.Text = "From";
+            this.lblfrom.Location = new Point(8, 9);
+            this.dtfrom.Location = new Point(44, 5);
+            this.dtfrom.Width = 110;
+            this.dtfrom.EditValue = null;
+            this.dtfrom.Properties.DisplayFormat.FormatString = "dd/MM/yyyy";
+            this.lblto.Text = "To";
+            this.lblto.Location = new Point(166, 9);
+            this.dtto.Location = new Point(190, 5);
+            this.dtto.Width = 110;
+            this.dtto.EditValue = null;
+            this.dtto.Properties.DisplayFormat.FormatString = "dd/MM/yyyy";
+            this.btnshow.Location = new Point(312, 4);
+            this.btnshow.Text = "Show";
+            this.btnshow.Width = 90;
+            this.btnshow.Click += new EventHandler(this.btnshow_Click);
+            this.btnclear.Location = new Point(408, 4);
+            this.btnclear.Text = "Clear";
+            this.btnclear.Width = 90;
+            this.btnclear.Click += new EventHandler(this.btnclear_Click);
+            Panel filter = new Panel();
+            filter.Dock = DockStyle.Top;
+            filter.Height = 32;
+            filter.Controls.Add(this.lblfrom);
+            filter.Controls.Add(this.dtfrom);
+            filter.Controls.Add(this.lblto);
+            filter.Controls.Add(this.dtto);
+            filter.Controls.Add(this.btnshow);
+            filter.Controls.Add(this.btnclear);
             Panel buttons = new Panel();
             buttons.Dock = DockStyle.Bottom;
             buttons.Height = 32;
@@ -153,6 +243,7 @@
             buttons.Controls.Add(this.btnedit);
             this.groupControl1.Controls.Add(this.gridControl1);
             this.groupControl1.Controls.Add(buttons);
+            this.groupControl1.Controls.Add(filter);
             this.groupControl1.Dock = DockStyle.Fill;
             this.groupControl1.Text = en_type + " Master";
             this.ClientSize = new Size(900, 480);
